Ticker messages wait in the queue for as long as it takes to show them, however old they have become. Queued text can sit through scenes where the ticker opens nothing, or behind a line of earlier messages, and then appears long after it has stopped being relevant. Callers should be able to give a message an optional limit, in seconds, on how long it may wait; once that has passed, the message is silently skipped and the next one still worth showing takes its turn. Messages queued without a limit must behave exactly as they do today.

QueueMessage stamps each message with DateTime.Now, stores it as a TickerContent and puts it at the back of messageQueue. From then on nothing looks at the age of the message. The header says that OnUpdate only opens messages outside a set of listed scenes, so text queued in one of those scenes simply waits. When the player leaves, the ticker works through everything that has piled up, oldest first, with a two-second closing wait between one message and the next.

That is fine for a notice that stays true, but poor for one tied to a moment. The data needed to tell the two apart is half there already: EventTime records when the message was queued. What is missing is the caller's opinion on how long the text stays worth showing. The ticker cannot work that out from a string, and IsInstant is a separate property that should not quietly start to mean "perishable" as well.

So I let the caller say it, as a trailing optional parameter on QueueMessage, maxWaitSeconds, with a default of zero meaning no limit. The existing call from the game logic passes a message and the instant flag, and it keeps compiling and keeps its present result. One global age limit would be less code, but it would start dropping messages for callers who never asked for that, which is a change of behaviour rather than an option.

The limit travels with the message in TickerContent, and the struct answers the question itself through IsExpired, given the current time. I compare against EventTime instead of keeping a second timestamp. It is wall-clock time, so if a player sets the device clock back, a message lives longer than intended, and if they set it forward, it goes early. For ticker text I accept that; in return, time the app spends in the background also counts as waiting, which is what a stale notice needs.

Take a message queued at 12:00:00 with a limit of 30 seconds, in a scene where the ticker opens nothing, and suppose the player leaves that scene at 12:05:00. At present the queue holds one item, the empty check does not return, and a five-minute-old line opens. With the limit, 300 seconds is more than 30, so the message is dequeued, the count becomes zero and nothing opens. With a limit of 600 the same message is still shown, and with the default of zero IsExpired is false whatever the age. The comparison is strict, so a message that has waited exactly its limit still counts as fresh.

Limits differ from message to message, so expired entries need not sit together at the front. I only remove them from the front, in a loop that stops at the first message that can still be shown. An expired message behind a fresh one stays queued for now and is dropped when it gets to the front. That gives the same visible result as scanning the whole queue, keeps the order intact and avoids rebuilding a Queue that has no way to remove from the middle.

The check belongs in OnUpdate just before the empty check, because that is the last point before a message is chosen. Doing it later, after the ticker has begun to open, would mean a queue that turns out to be empty in the middle of opening. With the drop first, whatever passes the count check has a showable message at its head.

The closing coroutine needs the same step. After setting HideEnd it keeps the panel if the queue has anything in it and otherwise calls DisableTickerPanel. If the only remaining messages have expired, keeping the panel for them is pointless, so I drop them before that count is read. The comment there speaks of messages that arrived during the wait, and it has to speak of messages that can still be shown.

One gap remains between the two. A message can be fresh when closing finishes, so the panel is kept, and then expire before OnUpdate gets to open it. For that case DropExpiredMessages reports whether it removed anything, and if that emptied the queue in HideEnd, OnUpdate releases the panel. I tie it to an actual drop so that an ordinary idle frame with an empty queue does nothing new. It still has to be checked that DisableTickerPanel copes if a scene change has already returned the panel to the pool.

A test should pin down that a message without a limit opens however old it is, that an expired one is skipped in favour of a fresh one behind it, that a fresh message in front of an expired one is still shown first, and that a queue holding only expired messages opens nothing and leaves no panel behind after closing.

@@ -3,7 +3,8 @@
  * the TickerState cycle. QueueMessage appends text only once the tutorial is complete. Outside the
  * listed scenes, OnUpdate opens the next message when idle and starts closing once a message
  * reaches ShowEnd. Closing hides the panel, waits two seconds, marks HideEnd, and despawns the
- * panel if the queue is empty.
+ * panel if the queue is empty. A message queued with a waiting limit is dropped instead of opened
+ * once it has waited longer than that limit.
  */
 using VALMEBEX.GameLogic.Services;
 using System;
@@ -24,12 +25,25 @@
         public DateTime EventTime;
         public string Content;
         public bool IsInstant;
-
-        public TickerContent(DateTime _time, string _content, bool _isInstant)
+        // Zero or less means the message may wait forever.
+        public float MaxWaitSeconds;
+
+        public TickerContent(DateTime _time, string _content, bool _isInstant, float _maxWaitSeconds)
         {
             EventTime = _time;
             Content = _content;
             IsInstant = _isInstant;
+            MaxWaitSeconds = _maxWaitSeconds;
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            if (MaxWaitSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return (now - EventTime).TotalSeconds > MaxWaitSeconds;
         }
     }
 
@@ -81,8 +95,16 @@
             return;
         }
 
+        bool isDropped = DropExpiredMessages();
+
         if (messageQueue.Count == 0)
         {
+            // The panel was kept after closing for a message that has expired since, so release it.
+            if (isDropped && state == TickerState.HideEnd)
+            {
+                DisableTickerPanel();
+            }
+
             return;
         }
 
@@ -94,14 +116,37 @@
         }
     }
 
-    public void QueueMessage(string strMessage, bool bInstant = false)
+    /// <summary>
+    /// Queues a ticker message. If maxWaitSeconds is above zero, the message is dropped without
+    /// being shown once it has waited in the queue for longer than that.
+    /// </summary>
+    public void QueueMessage(string strMessage, bool bInstant = false, float maxWaitSeconds = 0f)
     {
         if (!TutorialManager.Instance.IsTutorialCompleted())
         {
             return;
         }
 
-        messageQueue.Enqueue(new TickerContent(DateTime.Now, strMessage, bInstant));
+        messageQueue.Enqueue(new TickerContent(DateTime.Now, strMessage, bInstant, maxWaitSeconds));
+    }
+
+    /// <summary>
+    /// Removes expired messages from the front of the queue, up to the first one that can still be
+    /// shown. Returns true if any message was removed.
+    /// </summary>
+    private bool DropExpiredMessages()
+    {
+        DateTime now = DateTime.Now;
+        bool isDropped = false;
+
+        // An expired message behind a fresh one is dropped later, when it reaches the front.
+        while (messageQueue.Count > 0 && messageQueue.Peek().IsExpired(now))
+        {
+            messageQueue.Dequeue();
+            isDropped = true;
+        }
+
+        return isDropped;
     }
 
     public void InitializeTickerPanel()
@@ -166,8 +211,10 @@
 
         state = TickerState.HideEnd;
 
-        // If messages arrived during the wait, the panel is kept for reuse; otherwise it goes back
-        // to the pool.
+        DropExpiredMessages();
+
+        // If messages that can still be shown are waiting, the panel is kept for reuse; otherwise
+        // it goes back to the pool.
         if (messageQueue.Count == 0)
         {
             DisableTickerPanel();
